When the net becomes ready to pull while the player is on another screen, the game quietly switches state once they return to the main screen and never says the net is ready, so a catch is easy to forget. A player who had the net counting down this session should get the usual ready message on return. Nets already ready at first sight, or already expired, should stay silent.

The message is lost in updateNet. Once now is past setupTimestamp and the main screen is on top, a net that is not yet pull-ready goes through goToRottingState(false), and false means the window guarded by showMsg never opens. The state changes and the player is told nothing. The message can only come from the expiry handling further down, which acts only while the main screen is on top, so it probably needs a call to land there before setupTimestamp has passed. A player in any other window at that moment misses it for good.

Passing true unconditionally is the obvious shortcut, but it treats two situations alike. A net that was already ready when the session first saw it would also trigger the message, and the silent call looks deliberate for that case. What separates the two is whether updateNet ever met this net before its setup time passed. I keep that as a private bool, readyMessagePending, raised whenever now has not passed setupTimestamp and netPullingAllowed is still false, on whichever screen the player is. It is session knowledge about a message, so it belongs in this system and not in the buff or the model.

Take start 200, setup 200 and end 500. A call at 150 on another screen returns 50; the player reaches the main screen at 260. Today that call returns 240 and opens nothing. With the flag raised at 150, it still returns 240 and opens the ready message. If the first call of the session comes at 260, the flag is down and the net turns ready silently, as it does now.

A late return needs care. At 600 the result is -100, and the expiry check directly below runs in the same call with netPullingAllowed already true, so it probably ends the net at once. Announcing a ready net there would be misleading, so the message also requires secondsToShow to be above zero. The flag has to come down in goToRottingState, so that one net is announced once whichever path gets there, and in endNet, because EndNetFishingMessageWindow calls that directly and can end a net during its countdown. A side effect I want is that a player who stays on the main screen also gets the message if no call lands between the countdown reaching zero and setupTimestamp passing.

The returned seconds are computed as before, so BuffsSystem gets the same number from updateNet, and onFinishedFirstNetTimer is still raised from the same place for BuffNetIcon. The comment saying nothing else happens on other screens becomes too strong, so I narrow it. Tests should pin down the 150 then 260 sequence showing one message, a first call at 260 showing none, a return at 600 showing none, and a net ended during its countdown leaving nothing pending for the next one.

@@ -41,11 +41,16 @@
 	}
 	
 	
+	// True while a net that updateNet has seen before its setup time passed still has to be
+	// announced as ready. Nets first seen after that time never raise it.
+	private bool readyMessagePending = false;
+
 	private void goToRottingState (bool showMsg)
 	{
 		// Set before the event fires, so later updateNet calls end the net instead of showing the
 		// message again.
 		buffsModel.netPullingAllowed = true;
+		readyMessagePending = false;
 		
 		if (showMsg) {
 			var msg = this.GetSystem<LockitSystem>().GetLockit("netBuffReadyNetState");
@@ -70,6 +75,8 @@
 		Send (MessageType.END_NET_FISHING, new object[]{ fisheryId }, true);
 		
 		buffsModel.netPullingAllowed = false;
+		// The net may be ended during its countdown, before it was ever announced.
+		readyMessagePending = false;
 	}
 	
 	
@@ -115,12 +122,19 @@
 		if(now > buff.setupTimestamp)
 		{
 			secondsToShow = buff.endTimestamp - now;
+			// The net became ready while the player was on another screen: tell them now that they
+			// are back, unless it has expired too and is about to be ended below.
 			if(!buffsModel.netPullingAllowed && isMain)
-				goToRottingState(false);
+				goToRottingState(readyMessagePending && secondsToShow > 0);
+		}
+		else if(!buffsModel.netPullingAllowed)
+		{
+			// Noted on every screen, so the message is not lost when the main screen is covered.
+			readyMessagePending = true;
 		}
 		
 		// Expiry is acted on only while the main screen is on top; on other screens the value
-		// still returns and nothing else happens.
+		// still returns, but no window opens and the net is not ended.
 		if (secondsToShow <= 0) {
             if (isMain)
             { //show erro only if main screen is on top.
